Cloning an object through ReflectionHelper gives the copy its own lists, but a dictionary field still points at the source's dictionary. Adding or removing an entry on the copy therefore changes the source, and a dictionary of event handlers carries subscribers into a copy that is meant to start with none.

Give copies their own Dictionary, SortedDictionary and SortedList fields, with the same entries and the same key comparison. Where the declared types show that such a dictionary holds handlers, directly or in nested collections, it should start empty. Other dictionary types and the handling of lists stay as they are.

Clone reads each field value from the source, treats it specially if it is an IList that is not an array, and otherwise hands it straight to field.SetValue on the copy. A dictionary is not an IList, so it takes that second path and both objects end up holding one and the same instance. The summary on the method admits this in its last sentence, where every other reference field is shared, but the result sits badly beside the promise just before it that a list is not shared. A copy that owns its lists and not its dictionaries is only half independent.

The same gap undermines the other promise in that summary, that the copy starts with no subscriber. A class that keeps its handlers in a dictionary keyed by name passes the whole dictionary on. Raising a named event on the copy then reaches the source's subscribers, and unsubscribing on the copy removes the handler from the source as well. Lists of handlers are already documented as staying empty, so a dictionary of handlers should follow the same rule.

Take a source whose field is a Dictionary from string to int, built with StringComparer.OrdinalIgnoreCase and holding "Level" with 1. Today, adding "Limit" with 2 to the copy's field leaves the source with two entries, because there is only one dictionary. With the new branch the source still has one entry and the copy has two, and looking up "LEVEL" on the copy still gives 1 because the comparer comes along.

That comparer is the reason I do not simply mirror what the list branch does. Keeping the dictionary that the copy's constructor made, then clearing and refilling it, would take whatever comparer the constructor chose. If the source's field was later replaced by a case-sensitive dictionary holding both "a" and "A", refilling a case-insensitive one would throw on the second key. Creating one through a parameterless constructor has the opposite fault and silently loses a custom comparer. So CopyDictionary always builds a new dictionary from the source's own Comparer, and whatever the copy's constructor put in the field is replaced by SetValue.

I limit this to three exact generic types: Dictionary, SortedDictionary and SortedList. Each has a public Comparer property and public constructors that take a comparer alone or a dictionary together with a comparer, so one piece of reflection serves all three. Testing for IDictionary alone is too broad. A read-only wrapper cannot be refilled, a Hashtable does not expose its comparer publicly, and a subclass may carry state of its own that a fresh instance would lose. For all of those CopyDictionary returns the instance it was given, which leaves them shared exactly as now, and the summary names the three types so that nobody has to guess.

Deciding whether a dictionary holds handlers needs a little more than looking at its value type. A common shape is a Dictionary from string to List of EventHandler, where the delegate sits one level down. Copying those entries would still share the inner lists and so the subscribers in them. HoldsHandlers therefore looks through generic collections and arrays until it meets a delegate type, and it checks keys as well as values. It only descends into types that are IEnumerable, so an unrelated generic wrapper with a delegate argument does not cause a dictionary to be emptied.

For that shape, suppose the source has "Changed" mapped to a list with one handler. At present the copy's field is the same dictionary with a count of 1, and the handler is reachable from both objects. Afterwards the copy gets a dictionary with a count of 0 and the same comparer, while the source keeps its one entry. The check goes by declared types only, so a dictionary from string to object that happens to contain a delegate is copied with its entries.

The copy is shallow in the same sense as for lists: keys and values are the same objects, so a value that is an ordinary list or a mutable object is still shared between the two dictionaries. Going deeper would mean cloning arbitrary values, and that is a different feature with cycles to worry about. A null field falls through the type test and stays null. If two fields of one source refer to the same dictionary, the copy ends up with two separate ones, which is a consequence worth knowing.

Register and MemoryObject both return ReflectionHelper.Clone(this), so their copies are the ones that gain this. The signature is untouched and those calls compile as before. What still has to be checked is whether any cloned class deliberately holds a reference to a common registry in one of the three dictionary types, because its copy would now get a private snapshot. That is probably rare, since such a registry would more naturally be static or sit behind an object of its own, which remains shared.

Tests should pin down independence in both directions, a kept ignore-case comparer, and a sorted dictionary with a reversed comparer that still enumerates in its own order. They should also cover a handler dictionary that comes out empty while the source keeps its entries, both with delegates as direct values and nested in lists or arrays. One case with a Hashtable or a read-only dictionary should assert that the reference is still the same, so the boundary of the feature is stated as well as its effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,17 @@
 {
     public static class ReflectionHelper
     {
+        /// <summary>
+        /// The dictionary types a clone gets its own instance of. Each has a public Comparer and
+        /// constructors taking a comparer, alone or after the entries to copy.
+        /// </summary>
+        private static readonly Type[] CopiedDictionaryTypes =
+        {
+            typeof(Dictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>)
+        };
+
         /// <summary>
         /// Creates an instance through its parameterless constructor, public or not; null when
         /// the type has none or the constructor throws.
@@ -31,8 +43,10 @@
         /// Copies every field of the source, down its whole class chain, into a new instance of
         /// the same type. Event handlers are not copied, so the copy starts with no subscriber.
         /// A list is not shared: the copy keeps the list its constructor made (or gets a new
-        /// one) holding the same items, except a list of handlers, which stays empty. Other
-        /// reference fields are shared with the source.
+        /// one) holding the same items, except a list of handlers, which stays empty. A
+        /// Dictionary, SortedDictionary or SortedList is not shared either: the copy gets a new
+        /// one with the same comparer and entries, or with no entry when its types show that it
+        /// holds handlers. Other reference fields are shared with the source.
         /// </summary>
         public static T Clone<T>(this T source)
         {
@@ -52,6 +66,7 @@
                     }
                     object value = field.GetValue(source);
                     IList list = value as IList;
+                    IDictionary dictionary = value as IDictionary;
                     if (list != null && !(value is Array))
                     {
                         IList target = field.GetValue(copy) as IList;
@@ -71,10 +86,53 @@
                         }
                         value = target;
                     }
+                    else if (dictionary != null)
+                    {
+                        value = CopyDictionary(dictionary);
+                    }
                     field.SetValue(copy, value);
                 }
             }
             return (T)copy;
+        }
+
+        /// <summary>
+        /// Creates a dictionary of the same type, with the comparer and the entries of the source,
+        /// or empty when it holds handlers. Any type not in CopiedDictionaryTypes is returned as is.
+        /// </summary>
+        private static IDictionary CopyDictionary(IDictionary source)
+        {
+            Type type = source.GetType();
+            if (!type.IsGenericType || Array.IndexOf(CopiedDictionaryTypes, type.GetGenericTypeDefinition()) < 0)
+            {
+                return source;
+            }
+            object comparer = type.GetProperty("Comparer").GetValue(source, null);
+            if (HoldsHandlers(type))
+            {
+                return (IDictionary)Activator.CreateInstance(type, comparer);
+            }
+            return (IDictionary)Activator.CreateInstance(type, source, comparer);
+        }
+
+        /// <summary>
+        /// True for a delegate type, and for an array or generic collection of such types at any depth.
+        /// </summary>
+        private static bool HoldsHandlers(Type type)
+        {
+            if (typeof(Delegate).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            if (type.IsArray)
+            {
+                return HoldsHandlers(type.GetElementType());
+            }
+            if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return Array.Exists(type.GetGenericArguments(), HoldsHandlers);
+            }
+            return false;
         }
     }
 
